Several GardScene tests only check end states, so wrong behaviour in between can still pass. The timer test never looks at the scene before ten seconds are up. Nothing shows that a saved count of 8 avoids GameScene. The hitter test only checks the final Charge of 2, so it cannot prove that each hitter hit adds one and the gartsub hit adds none.

The timer test starts GardScene, waits 5.5 s and reads TIME :5. Then it waits another 6 s and expects "scene GameScene" and count 1. Nothing is checked between 5.5 s and 11.5 s. A scene that loaded GameScene at 6 s, or at any point after 5.5 s and before the ten seconds are up, would pass the same assertions. The boundary the test is named after is never tested from the early side. The count-8 case only asserts that "scene ClearScene" appears in the lines. A scene that first loaded GameScene and then ClearScene would still pass, although the file header says count 8 leads to ClearScene instead of GameScene.

My plan is to split the 6 s wait into 4 s and 2 s. At 9.5 s the HUD should read "TIME :9 | LV :0 | HP :100 | MP :1000". No line should start with "scene ", and count should still be 0. Nothing saved count, so GetInt gives 0. At 11.5 s the existing checks stay as they are: GameScene loads and count is 1. I also add that ClearScene does not appear in that run. The count-8 run gets a matching check that "scene GameScene" never shows up. The total simulated time is still 11.5 s, so the later assertions see the same state as before. Moving the first wait to just past ten seconds would not help. It only repeats the existing check and leaves the under-ten side open.

The hitter test runs "hit hitter" twice and "hit gartsub" once, all in one Run call, and then checks that Charge is 2. That total fits the comment's story, where each hitter hit adds one and gartsub adds none. It also fits other stories: the first hitter hit adds two and the rest add nothing, or one hitter hit is lost and gartsub adds one. I prefer reading Charge after every step to adding more hits, because only per-step checks can tell these cases apart. So I fetch the GameChamder component once after "wait 0.1" and check Charge at four points: 0 before any hit, then 1, then 2, and still 2 after the gartsub hit. The final angle check on hitter and gartsub stays as it is and still runs after all three hits.

The Run calls are split, so I rely on Run handling commands one after another. Running them in separate calls should then give the same frames as one combined call. This is probably how Play works, since the other tests already chain Run calls on the same play. The comment above the hitter test now describes each hit and is updated to match.

What these checks should pin down: no scene change while TIME is still 9, GameScene only after ten seconds when starting from count 0, ClearScene and never GameScene when starting from count 8, and Charge growing by exactly one per hitter hit and not at all for a gartsub hit.

@@ -18,13 +18,21 @@
         Assert.Contains("TIME :0 | LV :0 | HP :100 | MP :1000", play.Lines);
         // TIME shows whole seconds: 5 after 5.5 s.
         Assert.Equal("TIME :5 | LV :0 | HP :100 | MP :1000", play.Last);
+        // At 9.5 s the ten seconds are not yet past: no scene has loaded and count is still 0.
+        play.Run("wait 4");
+        Assert.Equal("TIME :9 | LV :0 | HP :100 | MP :1000", play.Last);
+        Assert.DoesNotContain(play.Lines, l => l.StartsWith("scene "));
+        Assert.Equal(0, PlayerPrefs.GetInt("count"));
         // At 11.5 s the ten seconds are past: GameScene loads and count goes from 0 to 1.
-        play.Run("wait 6");
+        play.Run("wait 2");
         Assert.Contains("scene GameScene", play.Lines);
+        Assert.DoesNotContain("scene ClearScene", play.Lines);
         Assert.Equal(1, PlayerPrefs.GetInt("count"));
 
         play = new Play("GardScene", ("HP", 100), ("MP", 1000), ("count", 8)).Run("wait 11.5");
         Assert.Contains("scene ClearScene", play.Lines);
+        // From 8 the run ends in ClearScene and GameScene never loads.
+        Assert.DoesNotContain("scene GameScene", play.Lines);
     }
 
     [Fact]
@@ -60,10 +68,17 @@
     [Fact]
     public void HitterAndGartsubSpinAndHitsOnTheHitterCharge()
     {
-        // Two hits on hitter give Charge 2 and the gartsub hit adds none; both objects then read
+        // Each hit on hitter adds one Charge and the gartsub hit adds none; both objects then read
         // angles (7, 0, 7).
-        Play play = new Play("GardScene", ("MP", 1000)).Run("wait 0.1", "hit hitter", "hit hitter", "hit gartsub");
-        Assert.Equal(2, GameObject.Find("GameChamder").GetComponent<GameChamder>().Charge);
+        Play play = new Play("GardScene", ("MP", 1000)).Run("wait 0.1");
+        GameChamder chamder = GameObject.Find("GameChamder").GetComponent<GameChamder>();
+        Assert.Equal(0, chamder.Charge);
+        play.Run("hit hitter");
+        Assert.Equal(1, chamder.Charge);
+        play.Run("hit hitter");
+        Assert.Equal(2, chamder.Charge);
+        play.Run("hit gartsub");
+        Assert.Equal(2, chamder.Charge);
         foreach (string name in new[] { "hitter", "gartsub" })
         {
             Vector3 angles = GameObject.Find(name).transform.eulerAngles;
